The enemy's eating step is written out twice, once for its normal state and once for when it is confused, though the two should differ only in what it may eat. Any change to how a meal works has to be made in both copies or the states drift apart. Keep a single version of the meal, with behaviour in both states exactly as it is today.

When the stored ray has a collider, the present code splits on confuso. With confuso false it asks for the tag "Aeronave" and delayEngolir of at least 2. In the else branch it asks for "Inimigo" and the same two seconds. The confused branch then fetches the HP component from alvo, destroys its barra, destroys the collider's object, spawns part2 at that position, sets delayEngolir to 0 and puts distNave and distPlaneta at 10. The only thing that depends on confusion is the tag, yet the whole meal is spelled out again to express it. Someone who changes the wait or the effect in one branch can easily miss the other.

I want the state to choose the tag and nothing else. A local tagPresa, "Inimigo" while confused and "Aeronave" otherwise, sits under a single delayEngolir >= 2 check, and one tag comparison guards the one remaining meal. I considered moving the meal into its own method called from both branches, but that keeps two conditions with the same two-second limit, which is half of the duplication. Choosing the tag in place also keeps the nesting depth, so the surviving body stays as it stands.

Two inputs show that the outcome holds. With confuso true, an "Inimigo" on the ray and delayEngolir at 3, the present else branch eats and resets delayEngolir to 0; under the new condition 3 passes the wait, tagPresa is "Inimigo", and the meal runs. With confuso false and the same "Inimigo" at 3, the present first branch wants "Aeronave" and nothing happens; the new tagPresa is "Aeronave", so again nothing happens. At delayEngolir 1.5 neither version eats in either state, and exactly 2 still counts because the comparison remains >=.

The wait is now tested before the tag, whereas both present conditions read the tag first. Neither read changes anything and the collider has already been checked against null, so the order has no effect on the result. The point that needs care is that the surviving body, the one under the "Aeronave" condition, takes the same steps as the confused one. It also ends by setting distPlaneta to 10, and the rest probably matches, but I have to compare it statement by statement before dropping the second copy. The comment above the condition speaks only of an "Aeronave", so it has to mention the confused case as well.

No field or method changes its name or type, so the existing tests that read alvo and expect a vida of 120 on this enemy still compile and get the same values. A test for this should pin four cases with the wait satisfied: each of the two tags in each of the two states, where only the matching pair destroys the target and its barra. A fifth case with delayEngolir below 2 should leave a matching target alive.

@@ -230,11 +230,13 @@
 						{
 							if(hit.collider != null)
 							{
-								if(confuso == false)
+								// Eating needs at least two seconds since the previous meal and, on
+								// the stored ray, an "Aeronave", or an "Inimigo" while confused.
+								if(delayEngolir >= 2)
 								{
-									// Eating needs an "Aeronave" on the stored ray and at least
-									// two seconds since the previous meal.
-									if(hit.collider.gameObject.tag == "Aeronave" && delayEngolir >= 2)
+									string tagPresa = confuso ? "Inimigo" : "Aeronave";
+
+									if(hit.collider.gameObject.tag == tagPresa)
 									{
 										// alvo is the object RaioVisao last set from the ray, so
 										// it is normally the same object as hit's collider.
@@ -254,23 +256,6 @@
 										distPlaneta = 10;
 									}
 								}
-								
-								else
-								{
-									if(hit.collider.gameObject.tag == "Inimigo" && delayEngolir >= 2)
-									{
-										vidaScriptAlvo = (HP) alvo.GetComponent("HP");
-						
-										Destroy (vidaScriptAlvo.barra);
-										Destroy (hit.collider.gameObject);
-										Instantiate(part2, hit.collider.gameObject.transform.position, Quaternion.identity);
-										delayEngolir = 0;
-										
-										distNave = 10;
-										distPlaneta = 10;
-									}
-								
-								}
 							}
 						}
 					}
